The super gift dialog gives no sign when things quietly go wrong. If the pay config is missing, the price silently falls back to 0.1. After a successful payment, nothing records which screen had its currency refreshed, or whether any screen was refreshed at all. Both cases should leave a trace in the log.

In Start, the price label is built from `ConfigManager.Instance.GetPayConfig(ChargeID.SuperGift)`. When that returns null, the ternary quietly uses "0.1", so the label shows "0.1元". That is the same figure a correctly configured 0.1-yuan item would give, except for the decimals ("0.10元"). A missing config entry therefore looks almost normal on screen and is easy to miss. I want a warning at exactly that point, naming the charge id. The displayed text stays as it is.

PaySuccess is called from the payment manager after a purchase goes through. It walks an if/else chain over RoleRelatePanel, ToolsRelatePanel, PlayPanel and GameCompletePanel and refreshes only the first active one. Then it separately refreshes "Tools_Panel" if that is active. If none of these are active, the method just hides itself. The player has paid, and no display shows the new balance. Nothing in the log says so. When a player complains that coins didn't update, there is no way to tell which branch ran.

I record the name of each refreshed target in a local string. Each branch sets it. The Tools_Panel step appends to it with a comma separator, because that step can run on top of any branch, including the ToolsRelatePanel one. At the end, an empty string produces a warning, and anything else produces a normal log line. A single summary line is easier to read than a log call inside every branch. It also makes the "nothing refreshed" case explicit instead of being the absence of output. The existing comment about the chain stays accurate, because the chain logic does not change. I only use UnityEngine's Debug, which the file already imports.

Some examples. With PlayPanel active and Tools_Panel inactive, the method now logs "SuperGiftPanel.PaySuccess: refreshed PlayPanel". With ToolsRelatePanel.self active and the Tools_Panel object also active, it logs "refreshed ToolsRelatePanel, Tools_Panel". With nothing active, it warns that no panel was refreshed, where before it stayed silent. In Start, a null cost still shows "0.1元" but now also warns. A test should cover the null-config path and a PaySuccess call with no active panels.

@@ -21,6 +21,9 @@
 		self = this;
 
 		PayCost cost = ConfigManager.Instance.GetPayConfig(ChargeID.SuperGift);
+		if (cost == null){
+			Debug.LogWarning("SuperGiftPanel: no pay config for " + ChargeID.SuperGift + ", showing fallback price 0.1");
+		}
 
 		// With no pay config the price reads "0.1元". Otherwise it uses two decimals, so 0.1 yuan
 		// shows as "0.10元".
@@ -67,25 +70,36 @@
 	
 		// Only the first active panel in this chain is refreshed. The tools panel is then
 		// refreshed separately below, whichever branch ran.
+		string refreshed = "";
 		if (RoleRelatePanel.self && RoleRelatePanel.self.gameObject.activeSelf){
 			RoleRelatePanel.self.OnAdjustBoxPos();
 			PublicMenuPanel.self.UpdateCurrencyCount();
+			refreshed = "RoleRelatePanel";
 		}else if (ToolsRelatePanel.self && ToolsRelatePanel.self.gameObject.activeSelf){
 			ToolsRelatePanel.self.OnAdjustBoxPos();
 			ToolsRelatePanel.self.UpdateCurrencyCount();
+			refreshed = "ToolsRelatePanel";
 		}
 		else if (PlayPanel.self != null && PlayPanel.self.gameObject.activeSelf){
 			
 			PlayPanel.self.coinLabel.text = "X "+GameRecordUtil.GetCurrency(UICurrencyType.Coin);
 			
 			PlayPanel.self.UpdateUI();
+			refreshed = "PlayPanel";
 		}else if (GameCompletePanel.self != null && GameCompletePanel.self.gameObject.activeSelf)
 		{
 			GameCompletePanel.self.HideSuperGift();
+			refreshed = "GameCompletePanel";
 		}
 		GameObject toolsRelated = UIManager.instance.GetPanel("Tools_Panel");
 		if (toolsRelated != null && toolsRelated.activeSelf){
 			toolsRelated.GetComponent<ToolsRelatePanel>().UpdateCurrencyCount();
+			refreshed += (refreshed.Length > 0 ? ", " : "") + "Tools_Panel";
+		}
+		if (refreshed.Length == 0){
+			Debug.LogWarning("SuperGiftPanel.PaySuccess: no active panel found, currency display not refreshed");
+		}else{
+			Debug.Log("SuperGiftPanel.PaySuccess: refreshed " + refreshed);
 		}
 	}
 
